Confirming the indicator details dialog can change data the user never touched. OK writes every field back from what its control displays, so a value shown with fewer digits than it has comes back rounded. A reference factor that is not among the offered entries is shown as nothing and then cleared.

OK should write back only the fields whose content the user changed and leave the rest of the indicator and its period values exactly as they were. A reference factor missing from the list should be shown, kept unless changed, and still be clearable.

The dialog treats its controls as the truth when it saves. LoadData copies the indicator into the controls, and SaveData copies every control back without asking whether anything happened in between. That is only harmless if each trip through a control is lossless, and for at least two kinds of field here it is not. Someone who opens the dialog to read a definition and leaves with OK can alter numbers and a reference they never looked at.

The numbers are the first case. LoadData fills each value field with NumberValidator.ToCell(...).ToString(), and SaveData parses that text with FromCell. On .NET Framework, which this program probably targets, the default double.ToString gives at most 15 significant digits. An as-is value of 1.0/3 is therefore shown as 0.333333333333333 and stored back as that shorter number. On runtimes whose default text round-trips, this particular loss does not occur, but the code should not depend on which one it runs on.

The reference factor is the second case, and it loses more. LoadData walks the entries and selects the one whose Value is the indicator's ReferenceFactor. If none matches, it selects nothing, and the existing comment says so. SaveData then reads SelectedItem, gets no entry, and assigns null. The constructor only adds factors when there is a project, so a dialog built without one offers just the empty entry, and OK wipes any reference factor the indicator has.

Both have the same cause: SaveData cannot tell a field the user edited from one that merely displays something. I could format numbers with a round-trip specifier instead, but that would put long digit strings such as 0.33333333333333331 in front of users and would do nothing for the texts or the factor. Remembering what each control held after loading, and storing only when that differs, deals with the cause for all twelve fields at once.

What I compare matters. I take the snapshot by reading the control back after filling it, not by keeping the model's value. A text control may turn null into an empty string, and a memo may normalise its content. Comparing control content with model content would then report a change nobody made. Comparing the control with itself avoids that, and it also keeps number parsing and the current culture out of the decision, because for the value fields it is text against text.

The present layout makes this awkward to bolt on. The six values are spread over an array in LoadData and six separate assignments in SaveData, linked only by index order and a comment. Adding a third parallel list of snapshots would make that worse. I prefer to bind each control to its property once, at the end of the constructor, stating how to read the control, how to fill it and how to store it. LoadData and SaveData then just run through those bindings.

A small Track method holding the snapshot in a closure is enough; a separate class for a dozen private bindings would be mostly constructor boilerplate. The value fields share a second helper, TrackValue, since they differ only in which property of m_oExt they touch. The bindings are registered in the order in which SaveData assigns today: name, definition, units, source, interpretation, factor, then the values. If a setter has side effects, changed fields still reach it in the same sequence.

The snapshot has to move forward after a store. Suppose the dialog base lets SaveData run more than once, which I would still check. The name goes from A to B and is saved, then goes back to A and is saved again. Against the original snapshot A, the second save would look like no change and B would stay in the indicator. Updating the snapshot right after each store makes that sequence end with A, as it does now.

For the factor, silently keeping an unlisted reference would be correct but misleading, because the combo would still look empty. It could also blur the difference between no selection and the deliberately chosen empty entry. So when no entry matches, I add one for that factor, labelled with LogicalID and Name like the others, and select it. The user sees what is set, leaving it alone keeps it, and choosing the empty entry is a real change that clears it. A null reference always finds the empty entry, so it never reaches that branch.

With the example numbers, an as-is value of 1.0/3 and no typing currently ends as the double parsed from 0.333333333333333. With the bindings, the text after loading and the text at saving are equal, so ValueAsIs is not assigned and keeps its full precision. If the user types 0.5 instead, the texts differ and 0.5 is stored exactly as today. Clearing the field also differs from the snapshot, so FromCell supplies DH.INVALID_DOUBLE as before.

For the factor, take a dialog built with a null project and an indicator whose ReferenceFactor has LogicalID 7 and Name Trust. At present the combo selects nothing and OK leaves ReferenceFactor null. With the extra entry the combo shows 7 Trust, the selected item is the same at save time, and the property is not touched. Without a project m_oExt is null as well, so the constructor registers no value bindings and the disabled value fields are neither filled nor saved.

There is one visible side effect beyond the two losses. A text property that is null and displayed as empty now probably stays null after OK, where today the control's empty string would be written into it. I consider that right, since the user did not enter anything. Properties that are not changed also no longer have their setters called, so any change tracking behind those setters would see fewer meaningless assignments.

The constructor signature stays as it is, so the indicator grid and the dialog tests keep opening the dialog with a project and an indicator. I leave NumberValidator alone, because the grid uses its ToCell and FromCell for its own cells. The class comment and the comment tying the label order to the arrays in LoadData and SaveData both become false with this design, so they need rewording.

Tests should load and save without typing and check that 1.0/3 survives bit for bit and that an unlisted reference factor is still the same object. They should then choose the empty entry and expect null, clear a target value and expect DH.INVALID_DOUBLE, and change one range bound while confirming the other five values are untouched. The change, save, change back, save sequence deserves its own case, because a stale snapshot is the easiest mistake to make here.

@@ -2,11 +2,12 @@
 namespace CYNOVIO.Views
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using CYNOVIO.Controls;
 	using CYNOVIO.Data;
 
-	// Edits an indicator, its texts and its values in the current period; OK writes them back.
+	// Edits an indicator, its texts and its values in the current period; OK writes back what was changed.
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class DlgIndicatorDetails : DlgDetailsBase
 	{
@@ -21,6 +22,8 @@
 		private readonly CYNOVIO_Memo_WF m_oDefinition, m_oInterpretation, m_oSource;
 		// as-is, target, good from, good to, medium from, medium to
 		private readonly CYNOVIO_TextEdit[] m_aValues = new CYNOVIO_TextEdit[6];
+		// One entry per tracked control, in the order in which the properties are written back.
+		private readonly List<Action> m_aLoad = new List<Action>(), m_aSave = new List<Action>();
 
 		public DlgIndicatorDetails(Project oProject, Indicator oIndicator)
 		{
@@ -39,57 +42,87 @@
 			m_oFactor.Properties.Items.Add(new CYNOVIO_ComboBoxItem("", null));
 			if (oProject != null)
 				foreach (Factor oFactor in oProject.Factors)
-					m_oFactor.Properties.Items.Add(new CYNOVIO_ComboBoxItem(oFactor.LogicalID + " " + oFactor.Name, oFactor));
+					m_oFactor.Properties.Items.Add(NewFactorItem(oFactor));
 			for (int i = 0; i < m_aValues.Length; i++)
 			{
 				// The labels come from "m_oLabelValue0.Text" through "m_oLabelValue5.Text". The
-				// index order matches aValues in LoadData and the assignments in SaveData.
+				// index order matches the TrackValue calls below.
 				m_aValues[i] = AddText(resources.GetString("m_oLabelValue" + i + ".Text"), NumberValidator.Instance);
 				m_aValues[i].Enabled = m_oExt != null;
 			}
 			m_oInterpretation = AddMemo(resources.GetString("m_oLabelInterpretation.Text"));
+
+			Track(() => m_oName.Text, () => m_oName.Text = m_oIndicator.Name, () => m_oIndicator.Name = m_oName.Text);
+			Track(() => m_oDefinition.FText, () => m_oDefinition.FText = m_oIndicator.Definition, () => m_oIndicator.Definition = m_oDefinition.FText);
+			Track(() => m_oUnits.Text, () => m_oUnits.Text = m_oIndicator.Units, () => m_oIndicator.Units = m_oUnits.Text);
+			Track(() => m_oSource.FText, () => m_oSource.FText = m_oIndicator.Source, () => m_oIndicator.Source = m_oSource.FText);
+			Track(() => m_oInterpretation.FText, () => m_oInterpretation.FText = m_oIndicator.Interpretation, () => m_oIndicator.Interpretation = m_oInterpretation.FText);
+			// Choosing the empty entry sets the reference factor to null.
+			Track(() => m_oFactor.SelectedItem, () => SelectFactor(m_oIndicator.ReferenceFactor),
+				() => m_oIndicator.ReferenceFactor = (m_oFactor.SelectedItem as CYNOVIO_ComboBoxItem)?.Value as Factor);
+			if (m_oExt == null)
+				return;
+			TrackValue(m_aValues[0], () => m_oExt.ValueAsIs, dValue => m_oExt.ValueAsIs = dValue);
+			TrackValue(m_aValues[1], () => m_oExt.ValueToBe, dValue => m_oExt.ValueToBe = dValue);
+			TrackValue(m_aValues[2], () => m_oExt.RangeGoodFrom, dValue => m_oExt.RangeGoodFrom = dValue);
+			TrackValue(m_aValues[3], () => m_oExt.RangeGoodTo, dValue => m_oExt.RangeGoodTo = dValue);
+			TrackValue(m_aValues[4], () => m_oExt.RangeMediumFrom, dValue => m_oExt.RangeMediumFrom = dValue);
+			TrackValue(m_aValues[5], () => m_oExt.RangeMediumTo, dValue => m_oExt.RangeMediumTo = dValue);
 		}
 
 		protected override void LoadData()
 		{
 			Text = m_oIndicator.Name;
-			m_oName.Text = m_oIndicator.Name;
-			m_oDefinition.FText = m_oIndicator.Definition;
-			m_oUnits.Text = m_oIndicator.Units;
-			m_oSource.FText = m_oIndicator.Source;
-			m_oInterpretation.FText = m_oIndicator.Interpretation;
-			// Entries are matched by reference. A null reference factor selects the empty entry,
-			// and a factor that is not in the list leaves the selection unchanged.
-			foreach (CYNOVIO_ComboBoxItem oItem in m_oFactor.Properties.Items)
-				if (oItem.Value == m_oIndicator.ReferenceFactor)
-					m_oFactor.SelectedItem = oItem;
-			if (m_oExt == null)
-				return;
-			double[] aValues = { m_oExt.ValueAsIs, m_oExt.ValueToBe, m_oExt.RangeGoodFrom, m_oExt.RangeGoodTo, m_oExt.RangeMediumFrom, m_oExt.RangeMediumTo };
-			for (int i = 0; i < aValues.Length; i++)
-				m_aValues[i].Text = NumberValidator.ToCell(aValues[i]).ToString();
+			foreach (Action oLoad in m_aLoad)
+				oLoad();
 		}
 
 		protected override void SaveData()
 		{
-			m_oIndicator.Name = m_oName.Text;
-			m_oIndicator.Definition = m_oDefinition.FText;
-			m_oIndicator.Units = m_oUnits.Text;
-			m_oIndicator.Source = m_oSource.FText;
-			m_oIndicator.Interpretation = m_oInterpretation.FText;
-			// With no selection, or with the empty entry, the reference factor becomes null.
-			m_oIndicator.ReferenceFactor = (m_oFactor.SelectedItem as CYNOVIO_ComboBoxItem)?.Value as Factor;
-			if (m_oExt == null)
-				return;
-			// FromCell stores DH.INVALID_DOUBLE for an empty or unparsable field. For example, a
-			// cleared target value becomes DH.INVALID_DOUBLE.
-			m_oExt.ValueAsIs = NumberValidator.FromCell(m_aValues[0].Text);
-			m_oExt.ValueToBe = NumberValidator.FromCell(m_aValues[1].Text);
-			m_oExt.RangeGoodFrom = NumberValidator.FromCell(m_aValues[2].Text);
-			m_oExt.RangeGoodTo = NumberValidator.FromCell(m_aValues[3].Text);
-			m_oExt.RangeMediumFrom = NumberValidator.FromCell(m_aValues[4].Text);
-			m_oExt.RangeMediumTo = NumberValidator.FromCell(m_aValues[5].Text);
+			foreach (Action oSave in m_aSave)
+				oSave();
 		}
+
+		// Binds a control to a property. fStore runs only when the content given by fRead differs
+		// from what the control held after the last load or store.
+		private void Track(Func<object> fRead, Action fShow, Action fStore)
+		{
+			object oLoaded = null;
+			m_aLoad.Add(() => { fShow(); oLoaded = fRead(); });
+			m_aSave.Add(() =>
+			{
+				object oCurrent = fRead();
+				if (Equals(oCurrent, oLoaded))
+					return;
+				fStore();
+				oLoaded = oCurrent;
+			});
+		}
+
+		// FromCell gives DH.INVALID_DOUBLE for an empty or unparsable field. For example, a
+		// cleared target value becomes DH.INVALID_DOUBLE.
+		private void TrackValue(CYNOVIO_TextEdit oEdit, Func<double> fGet, Action<double> fSet)
+		{
+			Track(() => oEdit.Text, () => oEdit.Text = NumberValidator.ToCell(fGet()).ToString(), () => fSet(NumberValidator.FromCell(oEdit.Text)));
+		}
+
+		// Entries are matched by reference. A null factor selects the empty entry, and a factor
+		// that is not in the list gets an entry of its own.
+		private void SelectFactor(Factor oFactor)
+		{
+			CYNOVIO_ComboBoxItem oSelected = null;
+			foreach (CYNOVIO_ComboBoxItem oItem in m_oFactor.Properties.Items)
+				if (oItem.Value == oFactor)
+					oSelected = oItem;
+			if (oSelected == null)
+			{
+				oSelected = NewFactorItem(oFactor);
+				m_oFactor.Properties.Items.Add(oSelected);
+			}
+			m_oFactor.SelectedItem = oSelected;
+		}
+
+		private static CYNOVIO_ComboBoxItem NewFactorItem(Factor oFactor) => new CYNOVIO_ComboBoxItem(oFactor.LogicalID + " " + oFactor.Name, oFactor);
 	}
 
 	// An indicator value: empty (DH.INVALID_DOUBLE) or a number; anything else is red.
